Only one hard-coded rarity ID makes a gatcha cell look rare: it gets the special objects and the rare background color. Any other rarity always looks common. Designers should be able to set, per cell prefab, which rarities count as rare, without a code change. Cells whose settings are left alone must keep today's look, because the same cell is used on the packs screen and in the unlock celebration.

Today `Configure` decides rare versus common with a single string comparison. If `item.itemRarityID == "drawit_item_rarity_special_pack"`, the standard objects are switched off, the special objects are switched on and the background takes `rareColor`. Every other rarity takes the else branch: standard objects and `commonColor`. The rarity rule is therefore fixed in code. If a new rarity should share the special presentation, someone has to change the condition and ship a build, even though the rest of the cell (object arrays, colors passed in by the caller) is already data-driven.

I want the set of rare rarity IDs to be a serialized string array on the component, edited in the inspector like `m_standardObjects` and `m_specialObjects`. The field initializer holds the current special-pack ID. Unity keeps initializer values for fields that existing prefabs have no data for, so every cell already in a scene behaves exactly as before. I also considered adding a rare-ID parameter to `Configure`. I reject it because both calling screens pass only colors today and would each need to know the rarity rules. The `Configure(string, Color, Color)` signature stays unchanged, so `WordPacksScreen` and `WordUnlockedCelebration` compile and behave as now. A small private helper walks the array and compares with `==`, the same comparison the current condition uses. That means no new import and no change to how matching works.

The VIP handling in `ChangeGameObjectActiveStates` is separate and stays as it is. It keys off `itemRarityVipID` and runs for whichever set is being toggled, so GoldBand and GoldSpecial still follow the same rules inside the rare and common branches. The comment above the condition says that only the special rarity counts as rare. That becomes false, so it has to describe the configurable list instead.

There are a few edge cases. If a designer empties the array, nothing is rare and every item gets the common presentation. That follows directly from the data and is a reasonable reading. A null `itemRarityID` never equals a non-null entry, so it stays common, as it does today. Duplicate entries are harmless. Matching remains exact and case-sensitive, as now.

For examples, take an item whose `itemRarityID` is "drawit_item_rarity_special_pack". Today it gets the special objects and `rareColor`, and with the default array it still does. Now take an item with some other rarity ID that a designer has listed in the array on one prefab. Today it gets the standard objects and `commonColor`. With the list it gets the special objects and `rareColor` on that prefab only. A test should check three things: the default configuration treats only the special-pack ID as rare, an added ID switches the presentation, and an empty list yields the common presentation.

@@ -21,6 +21,23 @@
     [SerializeField]
     GameObject[] m_specialObjects;
 
+    // Rarity IDs that get the special objects and the rare color. Defaults to the special pack
+    // rarity so existing cells keep their look; further rarities can be listed per prefab.
+    [SerializeField]
+    string[] m_rareRarityIDs = { "drawit_item_rarity_special_pack" };
+
+    bool IsRareRarity(string rarityID)
+    {
+        foreach (string rareID in m_rareRarityIDs)
+        {
+            if (rareID == rarityID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Configure(string invItemCode, Color commonColor, Color rareColor)
     {
         // The pack name, not the inventory code, is the key for the accessor that holds the
@@ -36,9 +53,9 @@
 
         LanneVik.InventoryItem item = Evrario.Market.InventoryItemManager.Instance.GetInventoryItem(invItemCode);
 
-        // Only the special rarity counts as rare; every other rarity gets the standard objects and
-        // the common color.
-        if (item.itemRarityID == "drawit_item_rarity_special_pack")
+        // Only the rarities listed in m_rareRarityIDs count as rare; every other rarity gets the
+        // standard objects and the common color.
+        if (IsRareRarity(item.itemRarityID))
         {
             ChangeGameObjectActiveStates(m_standardObjects, false, item);
             ChangeGameObjectActiveStates(m_specialObjects, true, item);
